When an EXE custom action is set to run the command line in a directory, that command line is the only thing naming what to run. Yet the section gives no sign when it is empty, so an action with nothing to run is easily overlooked. Show a short message in the Source panel while that choice is selected and the command line is blank, without affecting what can be stored.

The Source panel offers a choice labelled "Run the command line in the directory:". Its CheckedChanged handler does one thing today: it enables or disables uxWorkDir to match the radio. Nothing there looks at uxCommand, so picking a directory while the command line is empty looks just as complete as a properly filled action. The choices that take a file do not have this problem, because the file is what runs and the command line only holds its arguments, which may rightly be empty.

I want a message that appears exactly when uxWorkDirSel is checked and the command line is blank. A message box or a refusal during validation would be too strong: a user may well choose the directory first and type the command afterwards. An ErrorProvider is another option, but it is a separate component that needs its own disposal, whereas a Label placed in the panel belongs to that panel like the radios and combos do. So I go for a label under the last combo, hidden until it is needed. It only informs, and nothing is written to the entity because of it.

The layout has little room to spare. The directory combo starts at 134 and is 21 high, so it ends at 155, and the panel is fitted to 160. A line of text does not fit in the remaining 5. I put the label at 159 and raise the fitted height to 180, and the comment that states the old height has to follow. I keep the space reserved even while the label is hidden, so the panel does not change height as the user types. The text is kept short, since the combos start out only 331 wide.

Both inputs have to drive the message. With the directory radio checked and the text "", the present code only enables uxWorkDir; with the new code the label shows as well. Typing "setup.exe /q" hides it at the first character, because I listen to TextChanged and do not wait for the box to lose focus. A text of three spaces trims to length 0 and still counts as blank. If the radio loses its check to another one of the group, the label goes away whatever the text is. Loading an entity probably goes through the same Text and Checked properties, so the handlers should settle the label there too, and if neither value changes the earlier state is still right.

A test should pin the four combinations of checked or unchecked radio and blank or filled text, plus the whitespace case and a switch between two entities in the same section. The section is registered by type for ExeCustomActionEntity, and its constructor signature stays as it is, so that registration is unaffected. What remains to be checked by eye is that the taller panel sits well with whatever comes below it, and that the label is not clipped at larger font settings.

@@ -23,6 +23,7 @@
         private RadioButton uxFromPropertySel, uxWorkDirSel;
         private PropertiesComboBox uxProperty;
         private TargetFolderComboBox uxWorkDir;
+        private Label uxCommandHint;
 
         public ExeCustomActionSubsection(ExeCustomActionEntity entity, Context context)
             : base(entity, context)
@@ -36,19 +37,27 @@
 
             // Fixed positions continue the base layout: the base combo sits at 38 with height 21.
             // Each radio is 48 below the one before and each combo 20 below its radio. The last
-            // combo ends at 134 + 21 = 155, inside the fixed height of 160.
+            // combo ends at 134 + 21 = 155. The hint line starts at 159, and the fixed height of
+            // 180 keeps room for it even while it is hidden.
             uxFromPropertySel = new RadioButton { Name = "uxFromPropertySel", Text = "File path from property:", AutoSize = true, Location = new Point(10, 66) };
             uxProperty = new PropertiesComboBox { Name = "uxProperty", Location = new Point(30, 86), Size = new Size(331, 21), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             uxWorkDirSel = new RadioButton { Name = "uxWorkDirSel", Text = "Run the command line in the directory:", AutoSize = true, Location = new Point(10, 114) };
             uxWorkDir = new TargetFolderComboBox { Name = "uxWorkDir", Location = new Point(30, 134), Size = new Size(331, 21), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            uxSource.Panel.Controls.AddRange(new Control[] { uxFromPropertySel, uxProperty, uxWorkDirSel, uxWorkDir });
+            uxCommandHint = new Label { Name = "uxCommandHint", Text = "The command line is empty, there is nothing to run.", AutoSize = true, Location = new Point(30, 159), ForeColor = Color.Firebrick, Visible = false };
+            uxSource.Panel.Controls.AddRange(new Control[] { uxFromPropertySel, uxProperty, uxWorkDirSel, uxWorkDir, uxCommandHint });
             // AutoSize is turned off because the panel now gets the fixed height set just below.
             uxSource.AutoSize = false;
-            SectionRows.Fit(uxSource, 160);
+            SectionRows.Fit(uxSource, 180);
             // Tied to CheckedChanged so each combo is also disabled when another radio of the
             // group takes the check.
             uxFromPropertySel.CheckedChanged += delegate { uxProperty.Enabled = uxFromPropertySel.Checked; };
-            uxWorkDirSel.CheckedChanged += delegate { uxWorkDir.Enabled = uxWorkDirSel.Checked; };
+            uxWorkDirSel.CheckedChanged += delegate
+            {
+                uxWorkDir.Enabled = uxWorkDirSel.Checked;
+                _UpdateCommandHint();
+            };
+            // TextChanged rather than Validated, so the hint follows the typing.
+            uxCommand.TextChanged += delegate { _UpdateCommandHint(); };
             uxProperty.Init(entity.ProjectData.Properties, null, false, null, false);
             uxWorkDir.Init(this, false);
         }
@@ -78,6 +87,15 @@
             uxProperty.ListItemSelectionCommited -= _OnValidated;
             uxWorkDir.SelectedFolderHasChanged -= _OnValidated;
             base.DeactivateSection();
+        }
+
+        /// <summary>
+        /// Shows the hint while the command line is to be run in a directory but is blank. For the other
+        /// sources the command line only holds arguments, so it may be empty there.
+        /// </summary>
+        private void _UpdateCommandHint()
+        {
+            uxCommandHint.Visible = uxWorkDirSel.Checked && uxCommand.Text.Trim().Length == 0;
         }
 
         protected override void _Load()
